The report window's page buttons are only tested in the easy direction. The current test loads the HTML report and one text journal, goes back once and forward once, then checks printing. Nothing checks what happens at the edges: Next on the last page, Previous on the first, a window holding a single page, or a middle page among three. These are the clicks users make when they scroll past the end of a run's journals. The tests should pin down that both buttons stay on the first or last page, and that navigation through several journals lands on the right text.

The current test, FenetreRapport_PagesEtImpression, writes a.htm holding the Rapport constant and b.txt holding "journal b". It loads both into a new OFrmLog through ViewLog and reads the rtbLog field. It clicks btPagePrec_Click and expects "Réalisation", then btPageSuiv_Click and expects exactly "journal b". It finishes with the print path. The sequence tells me two things I can rely on. After two ViewLog calls the window stands on the last page loaded, since one Previous reaches the report. A text journal ends up in rtbLog verbatim, since the assertion is Assert.Equal and not Contains.

What no test covers is a click that would take the index out of range. Next while on the last page and Previous while on the first are the clicks most likely to hide an off-by-one. They are also what a user does when paging past the end of the journals. A window holding only the report is the extreme case: both buttons are at an edge at once. With only two pages there is no middle page either, so a Previous that jumped straight to the first page would pass today.

I do not want to copy the setup into every new case. Doing so would repeat the Dossier call, the file writes, the constructor, the Champ lookup and the ViewLog calls three times. So I factor it into a small static helper beside the Rapport constant. It writes and loads a.htm first, then writes and loads one numbered .txt file per text passed in, in order, and hands back the window with rtbLog through an out parameter. That matches the existing style of Fenetre(out oCnf). The existing test then opens with FenetreLog(out rtb, "journal b"). All its assertions, including the printing block under Fermeur, stay as they are.

One difference comes with the helper. The original wrote both files before loading either. The helper writes each file just before loading it. ViewLog receives the same paths in the same order, so the window should end in the same state. The journal file is now named 0.txt instead of b.txt. Nothing asserts on that name, only on its content.

I could add the edge clicks to the end of the existing test instead. I would rather not. That test already mixes navigation with printing, and the printing step needs a message-box closer. Separate facts also show, when one fails, which edge broke.

The three-page case loads the report, "journal b" and "journal c". Right after loading, rtb.Text should be "journal c", which follows from the standing-on-the-last-page behaviour above. Next must leave it at "journal c". Previous gives "journal b". Two more Previous clicks must leave the report shown, so the text contains "Réalisation". A single Next must then give exactly "journal b" and not skip to "journal c". Together these pin the lower bound, the upper bound and a one-step move onto a middle page.

The single-page case calls the helper with no texts. For that I make the parameter a params array, so the call reads naturally and the loop simply does nothing. Both Next and Previous must leave "Réalisation" on screen. If the window treated one page as a list to wrap around, or read index -1, this is where it would show.

These new facts state a rule the window may not follow yet. If an edge click throws or moves off the page, the failing fact names the edge, and the fix belongs in OFrmLog, not in the test. None of the new facts needs Fermeur, because no message box should appear from plain page navigation. The helper uses only calls the file already makes: Dossier, File.WriteAllText, Champ and ViewLog. No new import is needed.

@@ -23,6 +23,23 @@
 
         const string Rapport = "<html><Head><script>function f(){}</script></Head><body><H3>R&eacute;alisation</H3><b>Contr&ocirc;le</b><div>12 RHS lus\r\n</div></body></html>";
 
+        /// <summary>La fenêtre de rapport chargée du rapport HTML puis des journaux texte donnés, dans cet ordre.</summary>
+        static traitement.rapport.OFrmLog FenetreLog(out RichTextBox rtb, params string[] tJournaux)
+        {
+            string d = Dossier();
+            File.WriteAllText(d + "/a.htm", Rapport);
+            var oLog = new traitement.rapport.OFrmLog("R");
+            rtb = Champ<RichTextBox>(oLog, "rtbLog");
+            oLog.ViewLog(d + "/a.htm");
+            for (int i = 0; i < tJournaux.Length; i++)
+            {
+                string sFic = d + "/" + i + ".txt";
+                File.WriteAllText(sFic, tJournaux[i]);
+                oLog.ViewLog(sFic);
+            }
+            return oLog;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -45,13 +62,8 @@
         [Fact]
         public void FenetreRapport_PagesEtImpression()
         {
-            string d = Dossier();
-            File.WriteAllText(d + "/a.htm", Rapport);
-            File.WriteAllText(d + "/b.txt", "journal b");
-            var oLog = new traitement.rapport.OFrmLog("R");
-            var rtb = Champ<RichTextBox>(oLog, "rtbLog");
-            oLog.ViewLog(d + "/a.htm");
-            oLog.ViewLog(d + "/b.txt");
+            RichTextBox rtb;
+            var oLog = FenetreLog(out rtb, "journal b");
             Clic(oLog, "btPagePrec_Click");
             Assert.Contains("Réalisation", rtb.Text);
             Clic(oLog, "btPageSuiv_Click");
@@ -62,6 +74,35 @@
                 Clic(oLog, "btPrint_Click");
                 Assert.Contains(oF.Vus, s => s.Contains("impression du rapport"));
             }
+        }
+
+        /// <summary>Les boutons de page restent sur la première et la dernière page au lieu d'en sortir, et avancent d'une page à la fois.</summary>
+        [Fact]
+        public void FenetreRapport_PagesAuxBornes()
+        {
+            RichTextBox rtb;
+            var oLog = FenetreLog(out rtb, "journal b", "journal c");
+            Assert.Equal("journal c", rtb.Text);
+            Clic(oLog, "btPageSuiv_Click");
+            Assert.Equal("journal c", rtb.Text);
+            Clic(oLog, "btPagePrec_Click");
+            Assert.Equal("journal b", rtb.Text);
+            Clic(oLog, "btPagePrec_Click");
+            Clic(oLog, "btPagePrec_Click");
+            Assert.Contains("Réalisation", rtb.Text);
+            Clic(oLog, "btPageSuiv_Click");
+            Assert.Equal("journal b", rtb.Text);
+        }
+
+        [Fact]
+        public void FenetreRapport_PageUnique()
+        {
+            RichTextBox rtb;
+            var oLog = FenetreLog(out rtb);
+            Clic(oLog, "btPageSuiv_Click");
+            Assert.Contains("Réalisation", rtb.Text);
+            Clic(oLog, "btPagePrec_Click");
+            Assert.Contains("Réalisation", rtb.Text);
         }
 
         [Fact]
